DelaySettings documents scales for its values, but it accepts anything. A delay type of -1, a decay factor above 1000 or a dry/wet share of 150 % is stored as given and reaches the sound calculation, where a share above 100 % even turns the dry signal's weight negative. Type, decay factor and dry/wet should always read back on their documented scales, however they were set. An unknown type should count as plain Delay, and the other two should stop at the nearest end of their range. Values already on scale must stay exactly as they are, and existing callers must keep compiling.

The class states its scales in the summary: DelayType runs from 0 to 5, DelayDecayFactor from 0 to 1000, and DelayDryWet is a percentage. The three are plain public fields, though, and the header admits that nothing checks the ranges and leaves that to callers. So an off-scale number is stored as it arrives and read back unchanged by whatever uses the settings next. The cause is simply that a bare field has no point at which the class could act on its own documentation.

Callers do bring in numbers that nobody has vetted. The instrument form assigns the selected index of a combo box straight to DelayType, and that index is -1 when nothing is selected; the loading code assigns the integer it reads straight to DelayDecayFactor. The mixing code weights the dry signal by 1 - DelayDryWet / 100 and the wet signal by DelayDryWet / 100, so it relies on the percentage being a real one.

Take a DelayDryWet of 150. The field holds 150 today, the dry weight comes out as -0.5 and the wet weight as 1.5, so the dry signal is inverted and the wet one is boosted. With the setter in place the property holds 100, which gives 0 and 1, a fully wet mix. A value of -20 gives weights of 1.2 and -0.2 today; it will be held as 0, which is fully dry. A DelayDecayFactor of 1200 is kept as 1200 now and will read back as 1000. If the factor scales feedback, which is probable, anything above full scale risks an echo that grows instead of fading.

DelayType needs a different rule from the other two. It is a choice among named kinds, so the nearest number means nothing: 7 is not almost Schroeder. An index that names no type therefore becomes 0, the plain Delay. Today -1 stays -1 and 7 stays 7; afterwards both read as 0, while 0 to 5 come back untouched. For the decay factor and the dry/wet share the nearest end is the sensible reading of a number that overshoots, so they go through a small shared Clamp that cuts to 0 and a given maximum.

I considered correcting the values only in CopySettings. That would miss every object that is filled field by field and then used directly, and it would turn a copy into something that can differ from its source. A separate correction method that callers have to remember would have the same hole. Turning the three fields into properties of the same names covers each assignment, wherever it comes from, and CopySettings needs nothing beyond a word in its comment, because whatever it takes from d1 is already on scale.

The limits go into private constants next to the properties. I write the comparison by hand instead of reaching for Math.Clamp, since older versions of the .NET Framework do not have it and I do not want this class to decide which runtime the program needs. Plain get and set bodies likewise avoid asking for a newer language version.

DelayTime stays a public field. Its unit is documented, tenths of a millisecond, but no upper limit is, and I will not make one up here. The remaining settings have no scale in the summary either, so they stay as they are. The header has to say this plainly, because its present claim that nothing is checked becomes false for three of the settings while remaining true for the others. The summary should also name the dry/wet range in full and say what happens to a value outside it.

For source code the move from field to property is nearly invisible: reads and assignments keep the same form. The exception is passing one of the three by ref or out, which no longer compiles, so I still have to check that no code does that; the assignments and reads I know of do not. Anything built separately against this class has to be rebuilt. One effect users can notice is that an instrument holding an off-scale value will show the corrected number after loading, and saving it will then write that number.

A test should pin the boundaries first: types 0 and 5, decay factors 0 and 1000, and shares 0 and 100 must survive assignment exactly. Just outside, types -1 and 6 should give 0, decay factors -1 and 1001 should give 0 and 1000, and shares -1 and 101 should give 0 and 100. It is also worth checking that a new instance still carries its usual defaults, since the constructor's values will now pass through the setters, and that CopySettings leaves the target with the same three values as the source.

@@ -1,21 +1,25 @@
 /*
- * Holds the settings of one delay as public fields: the constructor fills them with the defaults
- * from Init, and CopySettings overwrites every field of one existing instance with those of
- * another. Nothing here checks the ranges, so callers must keep values on the scales given below.
+ * Holds the settings of one delay: the constructor fills them with the defaults from Init, and
+ * CopySettings overwrites every setting of one existing instance with those of another.
+ * DelayType, DelayDecayFactor and DelayDryWet are properties that keep their values on the scales
+ * given below. The other settings are public fields that nothing here checks, so callers must
+ * keep those in range themselves.
  */
 namespace calleTo
 {
     /// <summary>
     /// Settings of one delay. DelayType: 0 Delay, 1 FB comb 1, 2 FB comb 2, 3 FF comb, 4 All-pass,
-    /// 5 Schroeder. DelayTime is in tenths of ms, DelayDecayFactor 0..1000, DelayDryWet in %.
+    /// 5 Schroeder. DelayTime is in tenths of ms, DelayDecayFactor 0..1000, DelayDryWet 0..100 %.
+    /// An unknown DelayType becomes 0; DelayDecayFactor and DelayDryWet stop at the nearest end
+    /// of their range.
     /// </summary>
     public class DelaySettings
     {
         public bool UseDelay;
-        public int DelayType;
+        private int delayType;
         public int DelayTime;
-        public int DelayDecayFactor;
-        public int DelayDryWet;
+        private int delayDecayFactor;
+        private int delayDryWet;
         public int DelayFilterMode;
         public int DelayFilterFreq;
         public int DelayFilterRes;
@@ -27,6 +31,43 @@
         public int DelayDistortionDrive;
         public int DelayDistortionCurve;
         public int DelayDistortionParam;
+
+        private const int MaxDelayType = 5;
+        private const int MaxDelayDecayFactor = 1000;
+        private const int MaxDelayDryWet = 100;
+
+        public int DelayType
+        {
+            get { return delayType; }
+            // The types are names, not amounts, so an unknown one (such as the -1 of an empty
+            // selection) becomes the plain Delay and not the nearest number.
+            set { delayType = (value >= 0 && value <= MaxDelayType) ? value : 0; }
+        }
+
+        public int DelayDecayFactor
+        {
+            get { return delayDecayFactor; }
+            set { delayDecayFactor = Clamp(value, MaxDelayDecayFactor); }
+        }
+
+        public int DelayDryWet
+        {
+            get { return delayDryWet; }
+            // Outside 0..100 the dry or the wet part would get a negative weight in the mix.
+            set { delayDryWet = Clamp(value, MaxDelayDryWet); }
+        }
+
+        /// <summary>
+        /// The value itself within 0..max, otherwise the nearer end of that range.
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         public DelaySettings()
         {
@@ -62,7 +103,7 @@
         }
 
         /// <summary>
-        /// Both instances must already exist. d2 gets each field of d1 and is itself never
+        /// Both instances must already exist. d2 gets each setting of d1 and is itself never
         /// replaced, so other references to it see the new values.
         /// </summary>
         public static void CopySettings(DelaySettings d1, ref DelaySettings d2)
